Switching a card tile off and back on does not give the card back. After showActive goes false and then true, the frame stays grey, a locked card's rarity icons lose their locked look, and an uncollected card's frame is left fully opaque. Calling Setup on a switched-off tile colours the frame and icons again while the picture stays grey. Switching on should restore the look of the last Setup. A switched-off tile should be grey throughout, keep its card's opacity, and stay grey through Setup until showActive is set true. Tiles that never use showActive must look as they do now.

The tile's look is decided in two places that know nothing of each other. Setup picks the frame colour from the card's tier, the opacity from the state, and the icon material from whether the state is Locked. The showActive setter then overwrites some of that with fixed values. Neither keeps a record of what the other wants, so whichever runs last wins for the parts it happens to touch, and the rest is left over from before.

The clearest symptom is the frame. Setting showActive to false assigns Color.grey to frame.color, and setting it to true never mentions the frame at all. The comment on the property admits as much: only Setup resets the colour. A caller that treats the property as an ordinary switch therefore gets a tile with a normal picture, normal icons and a grey frame. CardOfferButtonView assigns cardContainer.showActive directly from a value, so it probably expects exactly such a switch.

Take a collected card of tier 2 whose entry in rarityColors is (1, 0.5, 0, 1). After Setup the frame has that colour. With showActive false it becomes (0.5, 0.5, 0.5, 1), and with showActive true it is still (0.5, 0.5, 0.5, 1) under the present lines. Under the new ones the last step puts (1, 0.5, 0, 1) back, because the tier colour is remembered from Setup and not only written into the image.

Opacity goes wrong by a quieter route. Setup assigns the tier colour first and then calls SetAlpha on the picture, the frame and the icons, using CARD_TRADED_ALPHA for State.Uncollected. Color.grey carries an alpha of 1, so greying an uncollected tile lifts its frame from 0.5 to 1 while the picture and icons stay at 0.5. Switching back on leaves it there. In the new code the opacity is applied after the colour every time, so the frame reads (0.5, 0.5, 0.5, 0.5) when grey and returns to its tier colour at 0.5.

The icons have the matching problem for State.Locked. Setup gives them lockedMaterial, but the true branch of the setter gives every icon normalMaterial without asking about the state. A locked card that is set to true after Setup thus shows icons as if it were unlocked. The icon material has to depend on both facts: it is lockedMaterial when the tile is greyed out or the card is locked, and normalMaterial only when neither holds.

The opposite order is just as uneven. If showActive is false and Setup runs, the frame gets its tier colour and the icons of an unlocked card get normalMaterial, yet the picture keeps lockedMaterial because Setup does not touch it. The result is half grey and half coloured, while the getter still returns false. I have to choose what Setup means for a switched-off tile, since today it means neither thing properly.

I choose to let the greyed state survive Setup. The property belongs to the owner of the tile, and Setup describes the card; changing the card should not silently reverse a switch somebody else has thrown. The alternative, clearing it in Setup, would leave showActive reading false on a tile that looks active, or force Setup to change the property's value. A caller that relied on Setup to brighten the tile partly will now see it grey until it assigns true, so the order used in CardOfferButtonView still has to be checked.

The trap here is the default. _showActive starts as false, yet a tile that has only been through Setup is drawn in full colour. CollectionOverview calls cardView.Setup with a card and its state, and probably never touches showActive. If I greyed the tile whenever _showActive is false, a whole collection would turn grey. So I keep a separate flag, _isGreyedOut, that only the setter changes, and the getter goes on returning false for an untouched tile, as it does today.

I considered a smaller repair: saving frame.color in the false branch and putting it back in the true branch. It breaks quickly. Two assignments of false in a row would save grey over the real colour, and a Setup in between would make the saved colour belong to the previous card. It would also do nothing for the icons. Remembering the inputs, meaning the tier colour and the state, and rebuilding from them has neither weakness and makes repeated assignments harmless.

That leads to one private method, RefreshLook, called at the end of Setup and from the setter. It picks the frame colour, then the icon material, then applies the opacity. The existing list of images and the SetAlpha loop move into it unchanged in meaning. Setup keeps its tier lookup where it is, so a tier without an entry in rarityColors still fails at that same point, but it stores the colour instead of painting with it.

The picture's material is the one thing I leave out of the shared method. Setup does not assign it now, and the material set up on the image in the scene may well differ from normalMaterial. Assigning normalMaterial during every Setup could alter tiles that have never used showActive. Since the greyed state persists through Setup, the picture is already right at that point, and the setter alone can go on switching it between normalMaterial and lockedMaterial.

An assignment before the first Setup also needs care. There is no tier colour yet, and the default value of the stored state could happen to mean Locked, so a _hasCard flag guards both. With false, the frame turns grey, and the icons and picture take lockedMaterial, as now. With true, the icons and picture take normalMaterial and the frame is left alone, also as now. No opacity is applied until a card exists. Once Setup comes, it completes the look.

Some things stay as they are on purpose. lockedImage keeps taking its colour from lockedRarityColors in Setup, and the setter does not grey it, because it does not do so today and the locked container has its own look. The signatures of Setup and showActive do not change, so both callers compile as before. The property's comment and the overview at the top do need new wording, since the statement that only Setup resets the frame colour stops being true.

A test should compare a tile after Setup with the same tile after false and then true, for a collected, an uncollected and a locked card, checking frame colour with alpha and icon material. It should also assign false, call Setup with a card of another tier, and expect grey until true brings the new tier's colour and not the old one. Finally it should pin a tile that only sees Setup: full tier colour, untouched picture material, and showActive still reading false.

@@ -1,7 +1,8 @@
 /*
  * Renders a small card tile: Setup picks which of three state containers is shown, loads the
  * card's sprite from a shared factory, and tints the frame, locked image and rarity icons by the
- * card's tier. The showActive property later swaps materials to grey the tile out.
+ * card's tier. The showActive property greys the tile out and back again; frame, rarity icons and
+ * opacity are rebuilt from the last Setup each time, so the two may be used in either order.
  * ReturnImageToPool hands the sprite back to the factory by name, so it belongs before the view is
  * reused. Presses are forwarded with the card id stored by the last Setup.
  */
@@ -53,7 +54,21 @@
 
         private string _id;
 
+        /// <summary>
+        /// What the last Setup asked for. The tile is redrawn from these when showActive changes;
+        /// they mean nothing while _hasCard is false.
+        /// </summary>
+        private bool _hasCard = false;
+        private State _state;
+        private Color _tierColor;
+
         bool _showActive = false;
+
+        /// <summary>
+        /// Only an assignment to showActive changes this. _showActive cannot serve instead, because
+        /// it also reads false on a tile that was never switched off and is drawn normally.
+        /// </summary>
+        bool _isGreyedOut = false;
 
 		/// <summary>
 		/// Starts as an empty delegate so OnPressed can invoke it even with no subscribers.
@@ -64,6 +79,10 @@
 			remove { onPressedInternal -= value; }
 		}
 
+        /// <summary>
+        /// Shows the given card. A tile that was greyed out through showActive stays grey with the
+        /// new card until showActive is set to true.
+        /// </summary>
         public void Setup(Collection.Card card, State state)
         {
             this._id = card.id;
@@ -77,7 +96,11 @@
             // Sprite names are "card" plus the id, e.g. id 12 gives "card12".
             contentImage.sprite = cardLibrary.GetSpriteByName(string.Format("card{0}", card.id));
 
-            frame.color = rarityColors[(int)card.tier];
+            // Only remembered here; RefreshLook paints the frame once everything else is in place.
+            _tierColor = rarityColors[(int)card.tier];
+            _state = state;
+            _hasCard = true;
+
             lockedImage.color = lockedRarityColors[(int)card.tier];
 
             for (int i = 0; i < rarityIcons.Length; i++)
@@ -88,62 +111,77 @@
 
             SetCardNumber(card.cardNumberText);
 
+            // contentImage keeps whatever material an earlier showActive assignment gave it, which
+            // still fits because Setup does not change whether the tile is greyed out.
+            RefreshLook();
+        }
+
+        public void SetCardNumber(string cardNumber)
+        {
+			foreach (TextMeshProUGUI cardIdLabel in cardIdLabels) {
+				cardIdLabel.SetText(cardNumber);
+			}
+        }
+
+        public void OnPressed()
+        {
+            // Passes the id captured by the most recent Setup call.
+            onPressedInternal.Invoke(_id);
+        }
+
+        /// <summary>
+        /// Setting false greys out frame, picture and rarity icons; setting true gives back the look
+        /// of the last Setup, including the locked icons of a locked card. Before any Setup there is
+        /// no tier colour to give back, so true then leaves the frame as it is.
+        /// </summary>
+        public bool showActive
+        {
+            get { return _showActive; }
+            set
+            {
+                this._showActive = value;
+                _isGreyedOut = !value;
+
+                // Setup never assigns the picture's material, so this is the only place to switch it.
+                contentImage.material = value ? normalMaterial : lockedMaterial;
+                RefreshLook();
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame colour, the icon material and the opacity from the last Setup and from
+        /// whether the tile is greyed out. Safe to repeat, as it never reads back what it drew.
+        /// </summary>
+        private void RefreshLook()
+        {
+            if (_isGreyedOut)
+            {
+                frame.color = Color.grey;
+            }
+            else if (_hasCard)
+            {
+                frame.color = _tierColor;
+            }
+
+            var isLocked = _hasCard && _state == State.Locked;
+            var iconMaterial = _isGreyedOut || isLocked ? lockedMaterial : normalMaterial;
+            foreach (var rarityIcon in rarityIcons)
+            {
+                rarityIcon.material = iconMaterial;
+            }
+
+            if (!_hasCard)
+            {
+                return;
+            }
+
+            // The frame colours above bring their own alpha, so the opacity has to come last.
+            var alpha = _state != State.Uncollected ? CARD_NORMAL_ALPHA : CARD_TRADED_ALPHA;
             var images = new List<Image>();
             images.Add(contentImage);
             images.Add(frame);
             images.AddRange(rarityIcons);
-            images.ForEach(o => o.SetAlpha(state != State.Uncollected ? CARD_NORMAL_ALPHA : CARD_TRADED_ALPHA));
-
-            // Only the rarity icons get a material here; contentImage keeps whatever material an
-            // earlier showActive assignment gave it.
-            var material = state != State.Locked ? normalMaterial : lockedMaterial;
-            foreach (var rarityIcon in rarityIcons)
-            {
-                rarityIcon.material = material;
-            }
-        }
-
-        public void SetCardNumber(string cardNumber)
-        {
-			foreach (TextMeshProUGUI cardIdLabel in cardIdLabels) {
-				cardIdLabel.SetText(cardNumber);
-			}
-        }
-
-        public void OnPressed()
-        {
-            // Passes the id captured by the most recent Setup call.
-            onPressedInternal.Invoke(_id);
-        }
-
-        /// <summary>
-        /// Setting false greys the frame and applies the locked material; setting true restores the
-        /// materials but not the frame colour, which only Setup resets.
-        /// </summary>
-        public bool showActive
-        {
-            get { return _showActive; }
-            set
-            {
-                if (value)
-                {
-                    contentImage.material = normalMaterial;
-                    foreach (var rarityIcon in rarityIcons)
-                    {
-                        rarityIcon.material = normalMaterial;
-                    }
-                }
-                else
-                {
-                    contentImage.material = lockedMaterial;
-                    frame.color = Color.grey;
-                    foreach (var rarityIcon in rarityIcons)
-                    {
-                        rarityIcon.material = lockedMaterial;
-                    }
-                }
-                this._showActive = value;
-            }
+            images.ForEach(o => o.SetAlpha(alpha));
         }
 
         public void ReturnImageToPool()
